The code that builds the smelter and retort handbook sections spells out the same few things over and over. The handler that opens a clicked item's page is written three times in Compose, every piece of small white text builds its own component with its own font, and the "Nx plus icon" pair is assembled separately for the retort batch and the residue. Any change to one of these has to be repeated by hand in each place. Each should be stated once. The handbook page itself must stay exactly as it is: same texts, icons, counts, order and click behaviour.

The job here is to put a run of text and icon components on a handbook page, and the code does that correctly today. What is awkward is how often it repeats itself. The recipe logic, which is the interesting part, sits between long component constructors that differ only in their text.

The clearest case is in Compose. The smelts-into section, the created-by section and the call to AddRetortSections each pass a lambda with the same body: if the clicked stack is not null, invoke openDetailPageFor with the page code for that stack. None of the three captures anything specific to its section. They only use openDetailPageFor, which is available throughout the method, so a single Action<ItemStack> held in a local before the first section can serve all of them. I call it onClick, because that is what the line builders already call the parameter.

The second case is plain text. In AddRecipeLine and AddRetortLine every fragment is added as a RichTextComponent with capi, some string and CairoFont.WhiteSmallText(). Only the string varies. A small AddText helper next to AddStack takes the string and does the rest, which matches the way icons already go through AddStack. It creates a new font on each call, as the present lines do, so no font object becomes shared between components that did not share one before.

The third case is the count in front of an icon on a retort line. For the input, the stack size is set to the batch, then the batch and "x " are written, then the icon is added. For the residue the same three steps happen on a clone, with " + " in front of the number. The rule that the number in the text and the number on the icon agree is therefore kept by hand in two places. AddCountedStack takes a prefix, a stack and one count, and uses that count for both, so the two cannot drift apart.

Take a recipe with an InputBatchSize of 4 and a ResiduePerBatch of 2. At present the input stack gets size 4 and the text is "4x ", and the residue clone gets size 2 with the text " + 2x ". Under the new lines the input goes through with an empty prefix, so the text is "" plus 4 plus "x ", again "4x ", and the residue with the prefix " + " gives " + 2x ". The icons carry sizes 4 and 2 as before. With a ResiduePerBatch of 0 the surrounding condition still skips the residue altogether.

The one thing to be careful about is that the counted helper writes to the stack it is given. For the input that is no change, since the present code already sets StackSize on that same object, and later calls such as GetMetalUnits and GetMeltingPoint keep receiving a stack of batch size. For the residue the caller has to go on cloning, otherwise the recipe's resolved stack would be altered. I leave the Clone call at the call site, where the reader can see it, and say in the helper's summary that the stack is modified.

I considered cloning inside the helper so that callers need not think about it. That would leave the input at its old size for the rest of AddRetortLine, and the melting point or metal units could in principle depend on the size. They probably do not, but a tidy-up should not rest on that guess, so the mutation stays where it is now.

I also considered folding the two smelter sections into one loop over heading and recipe list. They differ in more than the heading, though: the first uses the page stack as input and hides the input icon on molten lines, while the second sorts its recipes, looks up an input for each and shows it. A loop would need a flag for each of those differences and would read worse than two short blocks. Once the lambda is gone, each AddRecipeLine call fits on one line and the differences are easy to see.

Order matters, because the components are laid out in the order they are added. Each replaced call stays in its position, and the counted helper writes its text before its icon, as both places do now. Compose keeps its signature, so the industrial handbook behaviour that calls it with components, inSlot, capi and openDetailPageFor needs no change. The null checks on the clicked stack and on openDetailPageFor move into the single handler unchanged, so a click without a stack still does nothing.

A test, if one can be set up with a client API stand-in, should pin the sequence of components for one retort recipe with residue and a catalyst: their types, their texts and the stack sizes of the input and residue icons. It should also check that the recipe's own ResolvedResidueStack keeps its size after the page is composed, since that is the one thing a careless later use of the counted helper could break.

@@ -49,14 +49,17 @@
             }
         }
 
+        // Every icon in these sections opens the handbook page of the stack that was clicked.
+        Action<ItemStack> onClick = clickedStack =>
+        {
+            if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
+        };
+
         if (producing.Count > 0)
         {
             AddHeading(components, capi, "industrialstory:handbook-smelter-smeltsinto");
             foreach (var recipe in producing)
-                AddRecipeLine(components, capi, recipe, stack, clickedStack =>
-                {
-                    if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
-                }, false);
+                AddRecipeLine(components, capi, recipe, stack, onClick, false);
         }
 
         if (usedIn.Count > 0)
@@ -65,16 +68,10 @@
             // Sorting uses the input code text; a recipe with no InputCode sorts as null, which
             // comes first.
             foreach (var recipe in usedIn.OrderBy(recipe => recipe.InputCode?.ToString()))
-                AddRecipeLine(components, capi, recipe, InputStackFor(capi, recipe), clickedStack =>
-                {
-                    if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
-                }, true);
-        }
-
-        AddRetortSections(components, capi, mod.RetortRecipeRegistry, stack, clickedStack =>
-        {
-            if (clickedStack != null) openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(clickedStack));
-        });
+                AddRecipeLine(components, capi, recipe, InputStackFor(capi, recipe), onClick, true);
+        }
+
+        AddRetortSections(components, capi, mod.RetortRecipeRegistry, stack, onClick);
     }
 
     static void AddRecipeLine(List<RichTextComponentBase> components, ICoreClientAPI capi, SmallSmelterRecipe recipe, ItemStack input, Action<ItemStack> onClick, bool showInput)
@@ -86,9 +83,9 @@
         if (solid != null)
         {
             // The fixed value 20 is passed as the argument of the per-bloom text.
-            components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-smelter-perbloom", 20), CairoFont.WhiteSmallText()));
+            AddText(components, capi, Lang.Get("industrialstory:handbook-smelter-perbloom", 20));
             AddStack(components, capi, input, onClick);
-            components.Add(new RichTextComponent(capi, " = ", CairoFont.WhiteSmallText()));
+            AddText(components, capi, " = ");
             AddStack(components, capi, solid, onClick);
         }
         else
@@ -96,11 +93,11 @@
             // The input icon is only drawn in the created-by section, because in the smelts-into
             // section the input is the page item itself.
             if (showInput) AddStack(components, capi, input, onClick);
-            components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-smelter-molten", recipe.GetMetalUnits(input, capi), MetalName(recipe.GetOutputMetal(input, capi))), CairoFont.WhiteSmallText()));
+            AddText(components, capi, Lang.Get("industrialstory:handbook-smelter-molten", recipe.GetMetalUnits(input, capi), MetalName(recipe.GetOutputMetal(input, capi))));
         }
 
         // The melting point is cut to a whole number, so 1482.9 shows as 1482.
-        components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-smelter-temperature", (int)recipe.GetMeltingPoint(input)), CairoFont.WhiteSmallText()));
+        AddText(components, capi, Lang.Get("industrialstory:handbook-smelter-temperature", (int)recipe.GetMeltingPoint(input)));
         components.Add(new ClearFloatTextComponent(capi, 4f));
     }
 
@@ -156,12 +153,8 @@
     static void AddRetortLine(List<RichTextComponentBase> components, ICoreClientAPI capi, SmallSmelterRecipe recipe, ItemStack input, Action<ItemStack> onClick)
     {
         var batch = recipe.InputBatchSize;
-        // The input stack's size is set to the batch size, so its icon shows the same count as the
-        // "Nx" text.
-        input.StackSize = batch;
-        components.Add(new RichTextComponent(capi, batch + "x ", CairoFont.WhiteSmallText()));
-        AddStack(components, capi, input, onClick);
-        components.Add(new RichTextComponent(capi, " = ", CairoFont.WhiteSmallText()));
+        AddCountedStack(components, capi, "", input, batch, onClick);
+        AddText(components, capi, " = ");
 
         var solid = recipe.ResolvedMoltenOutputStack;
         // A fixed molten output uses MoltenUnitsPerBatch; otherwise the units per item are
@@ -177,7 +170,7 @@
                 solid = new ItemStack(item);
             }
         }
-        components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-retort-molten", amount), CairoFont.WhiteSmallText()));
+        AddText(components, capi, Lang.Get("industrialstory:handbook-retort-molten", amount));
         if (solid is not null)
         {
             // A copy is given to the component, so the recipe's own resolved stack is not handed
@@ -188,19 +181,15 @@
         // sized to that count, as in " + 2x".
         if (recipe.ResolvedResidueStack is not null && recipe.ResiduePerBatch > 0)
         {
-            var leftover = recipe.ResiduePerBatch;
-            var stack = recipe.ResolvedResidueStack.Clone();
-            stack.StackSize = leftover;
-            components.Add(new RichTextComponent(capi, " + " + leftover + "x ", CairoFont.WhiteSmallText()));
-            AddStack(components, capi, stack, onClick);
-        }
-        components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-smelter-temperature", (int)recipe.GetMeltingPoint(input)), CairoFont.WhiteSmallText()));
+            AddCountedStack(components, capi, " + ", recipe.ResolvedResidueStack.Clone(), recipe.ResiduePerBatch, onClick);
+        }
+        AddText(components, capi, Lang.Get("industrialstory:handbook-smelter-temperature", (int)recipe.GetMeltingPoint(input)));
         if (recipe.RequiresBellows)
-            components.Add(new RichTextComponent(capi, Lang.Get("industrialstory:handbook-retort-bellows"), CairoFont.WhiteSmallText()));
+            AddText(components, capi, Lang.Get("industrialstory:handbook-retort-bellows"));
         components.Add(new ClearFloatTextComponent(capi, 2f));
         // A catalyst or no-catalyst note is always added; the charcoal powder icon follows only
         // when the catalyst is needed and that item exists.
-        components.Add(new RichTextComponent(capi, Lang.Get(recipe.RequiresCatalyst ? "industrialstory:handbook-retort-catalyst" : "industrialstory:handbook-retort-nocatalyst"), CairoFont.WhiteSmallText()));
+        AddText(components, capi, Lang.Get(recipe.RequiresCatalyst ? "industrialstory:handbook-retort-catalyst" : "industrialstory:handbook-retort-nocatalyst"));
         if (recipe.RequiresCatalyst)
         {
             var catalyst = capi.World.GetItem(new AssetLocation("game:powder-charcoal"));
@@ -232,6 +221,22 @@
                 return stack;
         }
         return null;
+    }
+
+    static void AddText(List<RichTextComponentBase> components, ICoreClientAPI capi, string text)
+    {
+        components.Add(new RichTextComponent(capi, text, CairoFont.WhiteSmallText()));
+    }
+
+    /// <summary>
+    /// Adds the prefix, an "Nx" text and the stack's icon. The given stack is resized to the count,
+    /// so the icon shows the same number as the text; pass a copy if the stack belongs to a recipe.
+    /// </summary>
+    static void AddCountedStack(List<RichTextComponentBase> components, ICoreClientAPI capi, string prefix, ItemStack stack, int count, Action<ItemStack> onClick)
+    {
+        stack.StackSize = count;
+        AddText(components, capi, prefix + count + "x ");
+        AddStack(components, capi, stack, onClick);
     }
 
     static void AddStack(List<RichTextComponentBase> components, ICoreClientAPI capi, ItemStack stack, Action<ItemStack> onClick)
